The maximum height search carries its neighbour scan twice, once per precision, and the copies have drifted. The accurate scan stops at the first neighbour that is too high; the average scan goes on through every remaining cell although the answer is settled, which wastes work on large radii. Please rewrite the scan so that both precisions follow the same rules and stop as soon as the result is known. Results must stay as they are, including for a cell exactly at the limit and for an unknown precision. The documentation should also state the limit and the compared height correctly.

The search answers one question: does any neighbour within the radius reach a height limit? The two precisions differ only in which height they read, MaximumHeight for PRECISION_ACCURATE and AverageHeight for PRECISION_AVERAGE. Yet each case carries a whole foreach of its own, with its own HasValidBounds test, its own comparison against maximumValue and its own assignment of validRegion. The policy of the scan is therefore written down twice.

The copies no longer agree. The accurate loop breaks once a neighbour fails, while the average loop sets validRegion to false and carries on. Nothing in that loop ever sets the flag back to true, so every cell after the first failure is visited for nothing. The answer is right, but the cost depends on the whole neighbourhood instead of on where the first high cell sits. That is the wrong way round for the precision whose name suggests the coarser check.

Adding a break to the average loop would cure the waste in one line. I don't want to stop there, because the duplication is what let the loops drift, and a later change to the bounds rule or to the stopping rule would again have to be made in both. What really varies is a single comparison, so I let the switch choose only that, as a System.Predicate<InputCell> named reachesLimit, and put one scan after the switch. Calling the switch from inside the loop would also work, but it would decide the precision again for each cell, and an unknown precision would then walk the neighbours, which it does not do today.

I choose a predicate over a function that returns the height. With the predicate, each lambda keeps the expression exactly as it stands, `>= maximumValue` on the respective property, so I rely on no assumption about the declared type of the heights and introduce no conversion. It also keeps the comparison in its present direction. Turning it round into "all cells are below the limit" would look equivalent but would treat a NaN height differently, since a comparison with NaN is false either way. The price is one small closure over maximumValue per search, which I accept.

Take a limit of 10 under PRECISION_AVERAGE, with three valid neighbours whose average heights are 4, 10 and 7, in that order. Today the second cell satisfies 10 >= 10, validRegion becomes false, the third cell is still checked, and the method returns false. With the single scan the second cell makes reachesLimit true and the method returns false on the spot; the third cell is never looked at. Under PRECISION_ACCURATE with peaks of 9.5 and 9.9 and the same limit, neither comparison holds, so both the present code and the new code visit both cells and return true.

The unknown precision needs care. At present it hits `default: break;`, touches no neighbour and leaves validRegion true, so the search passes. I make the default return true directly. That preserves the outcome, still happens after the GetCellsInRadius call as now, and also satisfies the compiler, because reachesLimit is assigned in every path that gets as far as the loop. An empty neighbourhood, or one where no cell has valid bounds, falls through the loop and returns true, as it does today.

The validity test stays first in the combined condition, so the heights of a cell without valid bounds are still never read. With the early returns the validRegion flag has no purpose left and goes away. The one thing that differs at run time is that the average search no longer enumerates past its first failure. If the enumerable is produced lazily, which I would have to check in the grid, that saves the production of those cells too. The signature is untouched, and AmbientScannerOperation, which combines the result of RunSearch into runSearch with `&=`, gets the same boolean for the same input.

The documentation needs mending along with the code. The class summary speaks of a height higher than the value, while the comparison also rejects equality. The returns text mentions only the maximum height, which is untrue for the average precision, and says nothing of an unrecognised one. I reword both to match what the method does and leave the behaviour alone.

Tests should pin the boundary for each precision: a neighbour exactly at the limit fails, one just below passes. A cell whose peak is over the limit but whose average is under it should fail the accurate search and pass the average one, which guards against swapped lambdas. I would also cover an invalid-bounds cell above the limit being ignored, and an unknown precision passing beside a high neighbour. If the grid can be fed a counting enumerable, a check that the average search stops at the first failure would protect the actual gain.

@@ -3,7 +3,7 @@
     using LORVIVIO.Metadata.Data;
 
     /// <summary>
-    /// Checks to see if the source cell is within the radius of a cell with a height value higher than some specified value.
+    /// Checks to see if the source cell is within the radius of a cell with a height value at or above some specified value.
     /// </summary>
     public sealed class MaximumHeightSearch : IEventSearch
     {
@@ -18,7 +18,9 @@
         /// <summary>
         /// Runs this search.
         /// </summary>
-        /// <returns>True, if all neighboring cells within the specified radius have a maximum height less than some specified value, false otherwise.</returns>
+        /// <returns>True, if no neighboring cell with valid bounds within the specified radius has a height at or above
+        /// some specified value, false otherwise. The search precision selects the maximum or the average height; an
+        /// unknown precision always gives true.</returns>
         public bool RunSearch(StructureTunable eventSearch, InputCell inputCell, ref Grid grid)
         {
             float maximumValue = ((FloatTunable)eventSearch[MAXIMUM_VALUE]).Value;
@@ -27,50 +29,38 @@
             // default and the search passes.
             SearchPrecision searchPrecision = (SearchPrecision)((EnumTunable)eventSearch[SEARCH_PRECISION]).Value;
 
-            bool validRegion = true;
+            // Tells whether a neighbour is too high, judged by the height that the precision selects.
+            System.Predicate<InputCell> reachesLimit;
 
             System.Collections.Generic.IEnumerable<InputCell> neighboringCells;
             grid.GetCellsInRadius(radius, inputCell, out neighboringCells);
 
             switch (searchPrecision)
             {
-                // Compares each neighbour's peak height. The first neighbour at or above the limit
-                // ends the loop, because the result can no longer change.
+                // Compares each neighbour's peak height. Equality fails: a cell exactly at
+                // maximumValue makes the region invalid.
                 case SearchPrecision.PRECISION_ACCURATE:
-                    foreach (InputCell neighborCell in neighboringCells)
-                    {
-                        if (neighborCell.HasValidBounds())
-                        {
-                            // Equality fails: a cell exactly at maximumValue makes the region
-                            // invalid.
-                            if (neighborCell.MaximumHeight >= maximumValue)
-                            {
-                                validRegion = false;
-                                break;
-                            }
-                        }
-                    }
+                    reachesLimit = cell => cell.MaximumHeight >= maximumValue;
                     break;
                 case SearchPrecision.PRECISION_AVERAGE:
-                    // Uses average height instead. Without a break the loop visits every cell, but
-                    // the result is the same as stopping at the first failure.
-                    foreach (InputCell neighborCell in neighboringCells)
-                    {
-                        if (neighborCell.HasValidBounds())
-                        {
-                            if (neighborCell.AverageHeight >= maximumValue)
-                            {
-                                validRegion = false;
-                            }
-                        }
-                    }
+                    // Uses average height instead, with the same rule for equality.
+                    reachesLimit = cell => cell.AverageHeight >= maximumValue;
                     break;
-                // An unknown precision leaves validRegion true.
-                default: break;
+                // An unknown precision selects no height to compare, so the search passes.
+                default: return true;
             }
 
+            // The first neighbour at or above the limit ends the search, because the result can no
+            // longer change.
+            foreach (InputCell neighborCell in neighboringCells)
+            {
+                if (neighborCell.HasValidBounds() && reachesLimit(neighborCell))
+                {
+                    return false;
+                }
+            }
 
-            return validRegion;
+            return true;
         }
     }
 }
